Hourly shortening of the internals log can lose the whole log. The trim first renames the live log aside, creates an empty log, and only then copies the tail back. If anything fails partway, the live log is left empty or partial while the history sits in the ".old" file, and the next trim deletes that file. This breaks the promise at the top of the class that an error costs at most an hour of data. A failed or interrupted trim should leave the existing log intact. A trim that succeeds should give the same 10000-line result as today.

Today the trim branch of debuglog works in a fixed order. It deletes any existing ".old" file and moves the live internals log to the ".old" name. It creates a fresh, empty log under the original name. Then it reads the ".old" file twice, once to count its lines and once to copy the tail into the new log. Last it deletes the ".old" file and appends the current entry. From the moment of the move until the copy finishes, the only full copy of the history is under the ".old" name.

That order is the weakness. Suppose the counting or the copying throws an IOException, say because a reader or scanner holds the file, or the disk fills while the tail is being written. The catch sends the message to the event log and returns. The live log is now empty or holds a partial tail. debug_last_time_shortened was already set at the top of the branch, so the next hour of calls simply appends to that stub. On the next trim, the first thing the branch does is delete the ".old" file, and the history is gone. A failure in one place destroys data older than an hour, which is exactly what the header comment says cannot happen.

A concrete case shows it. The log holds 12000 lines and the copy fails after 3000 of them. Under the present code, the internals log holds those 3000 lines and the ".old" file holds 12000. An hour later the ".old" file is deleted and only the stub plus the newer entries remain. Under the new code, the tail goes into a separate file. The live log still holds all 12000 lines after the failure, the entry is reported to the event log as today, and the next call appends line 12001.

The fix I want builds the shortened copy next to the log and never touches the live file until that copy is complete. So I introduce a third name, the log name plus ".new". The counting pass and the copying pass both read the live log directly. The StreamWriter writes the kept tail and the current entry into the ".new" file, opened with append set to false. Only after that writer is closed does the live log get replaced.

For the swap I use File.Replace with the ".old" name as backup. It replaces the live log with the finished ".new" file and keeps the previous content under ".old" in one call. I considered two plain File.Move calls instead, one for the log to ".old" and one for ".new" to the log. That leaves a wider window in which no file carries the log name. A Replace failure still goes through the same catch as every other IOException. I delete any existing ".old" file just before the swap, as the present code does before its move, so the backup name is free. The existing delete-with-retry of ".old" moves to after the swap, and its comment now says the next trim deletes a leftover before the swap.

One window remains. A swap can fail after the live log has been renamed to the backup name but before the replacement has taken its place. To cover that, at the start of every call I check for a missing log next to an existing ".old" file, and if so I move ".old" back into place. In normal operation a ".old" file survives only when its final delete failed, and then the live log exists, so this recovery never fires by mistake. A stale ".new" left by an earlier failed trim is deleted at the start of the next trim before the copy begins, so it never mixes into a new shortened copy.

I deliberately keep the point where debug_last_time_shortened is updated, at the top of the branch. Setting it only after a successful trim would make every later call retry the full two-pass read while the cause persists. That turns one failure into a cost on every log line. With the time set first, a failed trim is retried an hour later, and the untouched live log keeps taking appends meanwhile, as the appending branch already does.

The line-keeping rule does not change. A line is kept when its zero-based index is greater than lineswritten minus DebugLogLen. For 12000 lines that keeps indexes 2001 to 11999, which is 9999 lines, and the new entry makes 10000, as the comment there already explains. For a log of 500 lines everything is kept and the result has 501. Only the source of the lines changes, from the ".old" file to the live log, so a successful trim gives a byte-identical result. Both AppendText and the StreamWriter constructor write UTF-8 without a byte order mark, so the encoding of internals.log stays the same too.

Several comments need mending because the change makes them false. The header comment said the file is rewritten in place; it now says a shortened copy is written alongside and swapped in, and that a failed trim leaves the log as it was. The comment "The log is moved aside and its lines counted first, then the tail is copied back" describes the old order and is replaced. The comments on the two reading passes now say they read the current log rather than the old file.

Nothing a caller sees changes. debuglog keeps its signature, the log keeps its name and location next to the assembly, and the appending branch is untouched. Only IOException is still sent to the event log, with the same message text. Other exceptions still reach the caller, as the comment before the catch says. The AV engine's calls and the thread-naming tests keep working. The test that reads internals.log from the assembly folder still finds its line there, prefixed with the thread name, because the prefix logic is untouched.

A test should pin down the failure path. It can fill the log past 10000 lines, push debug_last_time_shortened back by reflection so the next call trims, and hold the log open with a share mode that allows reading but blocks the replace. The test then checks that every original line is still in internals.log and that the shortened copy was not swapped in. A second test should trim a 12000-line log normally. It checks that the file ends with 10000 lines, that the first kept line is the one at index 2001, and that neither the ".new" nor the ".old" file remains afterwards.

@@ -12,8 +12,9 @@
         //the debug log accumulates unlimited logfile length and a fears that writing to a log file
         //may randomly fail. Therefore there is pseudo performance optimization.
         //If debug_last_time_shortened is not at least 1 hours old, the log file is just appended.
-        //Otherwise the log file is rewritten to be only 10000 lines long.
-        //That way an error on lines will lead to a data loss of at most 1 hour.
+        //Otherwise a shortened copy of the log, only 10000 lines long, is written next to it
+        //and swapped in once it is complete. A failure during the trim leaves the log as it was,
+        //so an error there loses at most the entry being written.
 
         //Shortent debug file if last shortening was > 1h ago
         public static void debuglog(string whattolog)
@@ -36,6 +37,11 @@
 					string foldername = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 					string filename = foldername + DebugFilename;
 					string old_filename = filename + ".old";
+					string new_filename = filename + ".new";
+					// A trim interrupted during the swap can leave the log only under the .old
+					// name; bring it back before anything else touches the log.
+					if (!System.IO.File.Exists(filename) && System.IO.File.Exists(old_filename))
+						System.IO.File.Move(old_filename, filename);
 					//every full hour, shorten this file to 10000 lines
 					TimeSpan loglifespan = System.DateTime.Now - debug_last_time_shortened;
 					// A trim happens on the first call at least one hour after the last trim,
@@ -56,25 +62,23 @@
 							System.IO.Directory.CreateDirectory(foldername);
 						if (!System.IO.File.Exists(filename))
 							System.IO.File.CreateText(filename).Close();
-						if (System.IO.File.Exists(old_filename))
-							System.IO.File.Delete(old_filename);
-						// The log is moved aside and its lines counted first, then the tail is
-						// copied back.
-						System.IO.File.Move(filename, old_filename);
-						System.IO.File.CreateText(filename).Close();
+						// The live log stays in place while its lines are counted and the tail is
+						// copied into a separate file; a leftover from an earlier failed trim goes first.
+						if (System.IO.File.Exists(new_filename))
+							System.IO.File.Delete(new_filename);
 
 						Int64 lineswritten = 0;
-						//read old file, count length
-						using (StreamReader myr = new StreamReader(old_filename)) {
+						//read current log, count length
+						using (StreamReader myr = new StreamReader(filename)) {
 							while (myr.ReadLine() != null) {
 								lineswritten++;
 							}
 						}
 
-						using (System.IO.StreamWriter mysw = System.IO.File.AppendText(filename)) {
+						using (System.IO.StreamWriter mysw = new System.IO.StreamWriter(new_filename, false)) {
 							Int64 linesread = 0;
-							//read old file (if any), fill new file with last 10000
-							using (System.IO.StreamReader mysr = new System.IO.StreamReader(old_filename)) {
+							//read current log, fill the shortened copy with last 10000
+							using (System.IO.StreamReader mysr = new System.IO.StreamReader(filename)) {
 								string templtext;
 								while ((templtext = mysr.ReadLine()) != null) {
 									// Keeps lines whose zero-based index is above the count minus
@@ -88,20 +92,26 @@
 								}
 								mysr.Close();
 							}
-							// A failed delete leaves the .old file in place, and the next trim
-							// deletes it before the move.
-							try {
-								System.IO.File.Delete(old_filename);
-							} catch {
-								//just in case, retry after a moment
-								System.Threading.Thread.Sleep(500);
-								try {
-									System.IO.File.Delete(old_filename);
-								} catch { }
-							}
 							mysw.WriteLine(System.DateTime.Now.ToString() + ": " + whatactuallytolog);
 							mysw.Flush();
 							mysw.Close();
+						}
+						// Only now is the live log swapped for the shortened copy; until this point
+						// the live log is untouched. The previous content is kept as .old during
+						// the swap.
+						if (System.IO.File.Exists(old_filename))
+							System.IO.File.Delete(old_filename);
+						System.IO.File.Replace(new_filename, filename, old_filename);
+						// A failed delete leaves the .old file in place, and the next trim
+						// deletes it before the swap.
+						try {
+							System.IO.File.Delete(old_filename);
+						} catch {
+							//just in case, retry after a moment
+							System.Threading.Thread.Sleep(500);
+							try {
+								System.IO.File.Delete(old_filename);
+							} catch { }
 						}
 					}
 				} catch (IOException e) {
